When Refresh updates a meter point from another instance, it announces each changed value as soon as that one is copied. A listener reacting to the first announcement reads a mixture: the new name, for example, next to the old voltage level and the old meter. Refresh should bring the whole meter point up to date before anything is announced, so that every listener sees one consistent state. Which properties are copied, which are announced, their order, and how each respects IsNotifying must stay as they are, and setting a single property must behave as before.

Refresh is a run of eleven property assignments, from Id down to AttachedMeterType. Each goes through a setter that compares the new value with its backing field, stores it if it differs, and calls NotifyOfPropertyChange on the spot. For one assignment that is exactly right. For eleven in a row it means notifications are interleaved with copying, and code that runs inside a notification sees an object that is only partly updated.

Take a target with Id 7, Name "North", VoltageLevel 10 and MeterId null, refreshed from a source with Id 7, Name "South", VoltageLevel 20 and MeterId 5, everything else equal and IsNotifying true. Today the Id assignment changes nothing, then Name is stored and announced. A listener that reads the target at that moment gets "South" with VoltageLevel 10 and MeterId null, so IsAttachedToInstrument is false. That combination belongs to neither instance. The remaining announcements correct it step by step, but anything the listener computes or stores from the first one is wrong.

With the new arrangement the same refresh stores "South", 20 and 5 first and announces afterwards. The listener for Name then reads VoltageLevel 20, MeterId 5 and IsAttachedToInstrument true. The announcements are still Name, VoltageLevel, MeterId and IsAttachedToInstrument, in that order, and Id stays silent because it is equal. Only the state behind them is different.

So storing and announcing have to become separable, while each single setter still does both at once. I split the work into two private helpers. Assign compares and stores one backing field and reports which property changed, or nothing. Announce receives a set of changed properties and raises the matching notifications. A setter passes the result of Assign straight to Announce. Refresh collects the results of eleven Assign calls and calls Announce once at the end.

The obvious shortcut is to switch IsNotifying off during Refresh and announce later. I reject it for two reasons. HarmonicMask and InterHarmonicMask notify without looking at IsNotifying, so they would still escape in the middle of the copy. It would also mean touching a switch that probably belongs to whoever owns the object, and restoring it correctly if something throws. Nothing here needs to alter it.

Another option is a list of pending notifications kept on the instance. That adds state to a class marked as serializable and as a data contract, and I do not want to reason about how a new field behaves when objects are written out or rebuilt. A set of flags held in a local variable of Refresh does the job, lives only as long as the call, and leaves the stored shape of the class alone.

I could also leave the setters untouched and write the comparisons and notifications a second time inside Refresh. Then the rules would exist twice: which properties honour IsNotifying, which do not, and that MeterId brings IsAttachedToInstrument with it. Those are the details that drift apart when somebody changes one copy. Routing the eleven copied setters through Announce keeps each rule in one place. The setters for properties that Refresh does not copy have no part in this and stay as they are.

The comparison has to mean the same as before. The setters use the inequality operator on ints, longs, a bool, an enum, a nullable int and strings. The default equality comparer gives the same answer for all of these: strings are compared by content, and a nullable int going from null to 5 counts as a change while null to null does not. AttachedMeterType keeps comparing and storing the underlying int, because its setter and Refresh both cast before handing the value over.

The guards carry over one by one. Nine of the copied properties announce only when IsNotifying is true, and the two masks always announce. Suppose IsNotifying is false and the source differs in Name and HarmonicMask. Today Name is stored silently and HarmonicMask is stored and announced; afterwards it is the same, except that the later values, such as InterHarmonicMask and AttachedMeterType, are already in place when HarmonicMask is announced. I check IsNotifying separately for each property, so a listener that flips it during the announcements still affects the ones that follow.

The order of announcements deserves care, since a listener may rely on it without anyone knowing. Announce goes through the properties in the order in which Refresh assigns them now, with IsAttachedToInstrument directly after MeterId under the same guard. For a single setter only one flag can be set, so the order does not matter there and the result is what that setter raises today.

Two side effects follow from the later announcements, and I consider both improvements. If a listener throws, the target already holds all copied values, where today the remaining assignments would be skipped. If a listener assigns to the target, for instance VoltageLevel in response to Name, its value now stays, where today the following assignment would overwrite it with the source's value. A listener that writes back like this still gets its own immediate announcement, and the outer pass may then announce VoltageLevel again with the listener's value, which is harmless because every announcement is read against the current state.

A null source keeps throwing on the first read, src.Id, before any field is touched, so the target is unchanged in that case. Refreshing an instance from itself finds no differences and announces nothing. The values that the comment on Refresh lists as not copied, such as ServiceProviderId and Connected, remain uncopied; widening that list is a different question and would surprise existing callers.

Some comments need to follow the code. The opening comment says that Refresh copies through the setters, the summary of Refresh says the same, and a remark in the ElvolioExportEnabled setter explains its equality check by way of Refresh. The explanation that HarmonicMask ignores IsNotifying belongs next to the place that now decides it, so it moves into Announce together with the remark about IsAttachedToInstrument.

A test should attach a listener that, on every announcement, records the property name and a snapshot of all eleven copied values, then refresh from a source that differs everywhere. Each snapshot must equal the source, and the twelve names must come in today's order. A second case with IsNotifying false should expect only the two masks. A third should set single properties, MeterId in particular, and expect MeterId followed by IsAttachedToInstrument, and nothing when the same value is assigned again.

@@ -4,7 +4,9 @@
  * guarded by IsNotifying. Connected, HarmonicMask and InterHarmonicMask notify without that guard.
  * NotConnected and IsAttachedToInstrument are computed from other properties, so the setters they
  * depend on also raise notifications for them. Refresh copies a subset of values from another
- * instance through these setters, CreateFromConfig builds a new instance from a MeterConfig, and
+ * instance: it stores all of them first and announces the changed ones afterwards. The setters of
+ * those properties use the same two helpers, Assign to store and Announce to notify.
+ * CreateFromConfig builds a new instance from a MeterConfig, and
  * DecodeElvolioMetadata splits a comma-separated description into known key/value pairs and
  * everything else.
  */
@@ -71,7 +73,7 @@
             set
             {
                 // The equality check means that assigning the current value raises no
-                // notification, so Refresh can copy every field without flooding listeners.
+                // notification.
                 if (_elvolioExportEnabled != value)
                 {
                     _elvolioExportEnabled = value;
@@ -123,12 +125,7 @@
             get { return _attachedInstrumentIsLegacy; }
             set
             {
-                if (_attachedInstrumentIsLegacy != value)
-                {
-                    _attachedInstrumentIsLegacy = value;
-                    if (IsNotifying)
-                        NotifyOfPropertyChange(() => AttachedInstrumentIsLegacy);
-                }
+                Announce(Assign(ref _attachedInstrumentIsLegacy, value, CopiedProperties.AttachedInstrumentIsLegacy));
             }
         }
 
@@ -143,12 +140,7 @@
             {
                 // The comparison is done on the underlying int, so the enum value and the stored
                 // id must share the same numbering.
-                if (_attachedMeterTypeId != (int)value)
-                {
-                    _attachedMeterTypeId = (int)value;
-                    if (IsNotifying)
-                        NotifyOfPropertyChange(() => AttachedMeterType);
-                }
+                Announce(Assign(ref _attachedMeterTypeId, (int)value, CopiedProperties.AttachedMeterType));
             }
         }
 
@@ -166,12 +158,7 @@
             get { return _id; }
             set
             {
-                if (_id != value)
-                {
-                    _id = value;
-                    if (IsNotifying)
-                        NotifyOfPropertyChange(() => Id);
-                }
+                Announce(Assign(ref _id, value, CopiedProperties.Id));
             }
         }
 
@@ -192,12 +179,7 @@
             {
                 // String inequality compares contents, so setting an equal string held in a
                 // different instance changes nothing and notifies nobody.
-                if (_name != value)
-                {
-                    _name = value;
-                    if (IsNotifying)
-                        NotifyOfPropertyChange(() => Name);
-                }
+                Announce(Assign(ref _name, value, CopiedProperties.Name));
             }
         }
 
@@ -216,12 +198,7 @@
             get { return _description; }
             set
             {
-                if (_description != value)
-                {
-                    _description = value;
-                    if (IsNotifying)
-                        NotifyOfPropertyChange(() => Description);
-                }
+                Announce(Assign(ref _description, value, CopiedProperties.Description));
             }
         }
 
@@ -239,12 +216,7 @@
             get { return _topologyId; }
             set
             {
-                if (_topologyId != value)
-                {
-                    _topologyId = value;
-                    if (IsNotifying)
-                        NotifyOfPropertyChange(() => TopologyId);
-                }
+                Announce(Assign(ref _topologyId, value, CopiedProperties.TopologyId));
             }
         }
 
@@ -261,12 +233,7 @@
             get { return _supplyFrequency; }
             set
             {
-                if (_supplyFrequency != value)
-                {
-                    _supplyFrequency = value;
-                    if (IsNotifying)
-                        NotifyOfPropertyChange(() => SupplyFrequency);
-                }
+                Announce(Assign(ref _supplyFrequency, value, CopiedProperties.SupplyFrequency));
             }
         }
 
@@ -283,12 +250,7 @@
             get { return _voltageLevel; }
             set
             {
-                if (_voltageLevel != value)
-                {
-                    _voltageLevel = value;
-                    if (IsNotifying)
-                        NotifyOfPropertyChange(() => VoltageLevel);
-                }
+                Announce(Assign(ref _voltageLevel, value, CopiedProperties.VoltageLevel));
             }
         }
 
@@ -346,17 +308,7 @@
             {
                 // Nullable comparison: null to 5 or 5 to null counts as a change, while null to
                 // null does not.
-                if (_meterId != value)
-                {
-                    _meterId = value;
-                    if (IsNotifying)
-                    {
-                        NotifyOfPropertyChange(() => MeterId);
-                        // IsAttachedToInstrument is derived from MeterId, so it is re-announced
-                        // together with it. The IsNotifying guard applies to both notifications.
-                        NotifyOfPropertyChange(() => IsAttachedToInstrument);
-                    }
-                }
+                Announce(Assign(ref _meterId, value, CopiedProperties.MeterId));
             }
         }
 
@@ -407,13 +359,7 @@
             get { return _harmonicMask; }
             set
             {
-                if (_harmonicMask != value)
-                {
-                    _harmonicMask = value;
-                    // Unlike most setters, this one notifies even when IsNotifying is false. The
-                    // same holds for InterHarmonicMask below.
-                    NotifyOfPropertyChange(() => HarmonicMask);
-                }
+                Announce(Assign(ref _harmonicMask, value, CopiedProperties.HarmonicMask));
             }
         }
 
@@ -429,11 +375,7 @@
             get { return _interHarmonicMask; }
             set
             {
-                if (_interHarmonicMask != value)
-                {
-                    _interHarmonicMask = value;
-                    NotifyOfPropertyChange(() => InterHarmonicMask);
-                }
+                Announce(Assign(ref _interHarmonicMask, value, CopiedProperties.InterHarmonicMask));
             }
         }
 
@@ -501,26 +443,114 @@
         public string InstrumentDescription { get; set; }
 
         /// <summary>
-        /// Copies through the property setters, so only values that really differ raise
-        /// notifications. ServiceProviderId, Connected, Discovered, InstrumentDescription and the
-        /// three Elvolio export fields are not copied and keep their current values. A null src
-        /// throws on its first read.
+        /// Stores all copied values first and raises the notifications afterwards, so a listener
+        /// that reads this instance during any of them already sees every new value. Only values
+        /// that really differ raise notifications. ServiceProviderId, Connected, Discovered,
+        /// InstrumentDescription and the three Elvolio export fields are not copied and keep their
+        /// current values. A null src throws on its first read, before anything is changed.
         /// </summary>
         public void Refresh(MeterPoint src)
         {
-            Id = src.Id;
-            Name = src.Name;
-            Description = src.Description;
-            TopologyId = src.TopologyId;
-            SupplyFrequency = src.SupplyFrequency;
-            VoltageLevel = src.VoltageLevel;
-            // Besides MeterId, this assignment may also announce IsAttachedToInstrument through
-            // the MeterId setter.
-            MeterId = src.MeterId;
-            HarmonicMask = src.HarmonicMask;
-            InterHarmonicMask = src.InterHarmonicMask;
-            AttachedInstrumentIsLegacy = src.AttachedInstrumentIsLegacy;
-            AttachedMeterType = src.AttachedMeterType;
+            // The backing fields are written directly here. Going through the setters would
+            // announce each value while the ones after it are still old.
+            CopiedProperties changed = Assign(ref _id, src.Id, CopiedProperties.Id);
+            changed |= Assign(ref _name, src.Name, CopiedProperties.Name);
+            changed |= Assign(ref _description, src.Description, CopiedProperties.Description);
+            changed |= Assign(ref _topologyId, src.TopologyId, CopiedProperties.TopologyId);
+            changed |= Assign(ref _supplyFrequency, src.SupplyFrequency, CopiedProperties.SupplyFrequency);
+            changed |= Assign(ref _voltageLevel, src.VoltageLevel, CopiedProperties.VoltageLevel);
+            changed |= Assign(ref _meterId, src.MeterId, CopiedProperties.MeterId);
+            changed |= Assign(ref _harmonicMask, src.HarmonicMask, CopiedProperties.HarmonicMask);
+            changed |= Assign(ref _interHarmonicMask, src.InterHarmonicMask, CopiedProperties.InterHarmonicMask);
+            changed |= Assign(ref _attachedInstrumentIsLegacy, src.AttachedInstrumentIsLegacy, CopiedProperties.AttachedInstrumentIsLegacy);
+            changed |= Assign(ref _attachedMeterTypeId, (int)src.AttachedMeterType, CopiedProperties.AttachedMeterType);
+
+            Announce(changed);
+        }
+
+        /// <summary>
+        /// One flag for each property that Refresh copies. A combination of flags tells Announce
+        /// which of them have changed. The values are never stored or sent anywhere.
+        /// </summary>
+        [Flags]
+        private enum CopiedProperties
+        {
+            None = 0,
+            Id = 1 << 0,
+            Name = 1 << 1,
+            Description = 1 << 2,
+            TopologyId = 1 << 3,
+            SupplyFrequency = 1 << 4,
+            VoltageLevel = 1 << 5,
+            MeterId = 1 << 6,
+            HarmonicMask = 1 << 7,
+            InterHarmonicMask = 1 << 8,
+            AttachedInstrumentIsLegacy = 1 << 9,
+            AttachedMeterType = 1 << 10
+        }
+
+        /// <summary>
+        /// Stores value in a backing field without notifying anybody.
+        /// </summary>
+        /// <returns>
+        /// The given property flag if the field has changed; None if it already held an equal
+        /// value.
+        /// </returns>
+        private static CopiedProperties Assign<T>(ref T field, T value, CopiedProperties property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return CopiedProperties.None;
+
+            field = value;
+            return property;
+        }
+
+        /// <summary>
+        /// Raises the notifications for all changed properties, in the order in which Refresh
+        /// copies them. IsNotifying is read anew for each property, so a listener that switches it
+        /// affects the notifications that follow.
+        /// </summary>
+        private void Announce(CopiedProperties changed)
+        {
+            if ((changed & CopiedProperties.Id) != 0 && IsNotifying)
+                NotifyOfPropertyChange(() => Id);
+
+            if ((changed & CopiedProperties.Name) != 0 && IsNotifying)
+                NotifyOfPropertyChange(() => Name);
+
+            if ((changed & CopiedProperties.Description) != 0 && IsNotifying)
+                NotifyOfPropertyChange(() => Description);
+
+            if ((changed & CopiedProperties.TopologyId) != 0 && IsNotifying)
+                NotifyOfPropertyChange(() => TopologyId);
+
+            if ((changed & CopiedProperties.SupplyFrequency) != 0 && IsNotifying)
+                NotifyOfPropertyChange(() => SupplyFrequency);
+
+            if ((changed & CopiedProperties.VoltageLevel) != 0 && IsNotifying)
+                NotifyOfPropertyChange(() => VoltageLevel);
+
+            if ((changed & CopiedProperties.MeterId) != 0 && IsNotifying)
+            {
+                NotifyOfPropertyChange(() => MeterId);
+                // IsAttachedToInstrument is derived from MeterId, so it is re-announced
+                // together with it. The IsNotifying guard applies to both notifications.
+                NotifyOfPropertyChange(() => IsAttachedToInstrument);
+            }
+
+            // Unlike the other properties here, the two masks are announced even when
+            // IsNotifying is false.
+            if ((changed & CopiedProperties.HarmonicMask) != 0)
+                NotifyOfPropertyChange(() => HarmonicMask);
+
+            if ((changed & CopiedProperties.InterHarmonicMask) != 0)
+                NotifyOfPropertyChange(() => InterHarmonicMask);
+
+            if ((changed & CopiedProperties.AttachedInstrumentIsLegacy) != 0 && IsNotifying)
+                NotifyOfPropertyChange(() => AttachedInstrumentIsLegacy);
+
+            if ((changed & CopiedProperties.AttachedMeterType) != 0 && IsNotifying)
+                NotifyOfPropertyChange(() => AttachedMeterType);
         }
 
         /// <summary>
